A client that renews its login has to create a new token and delete the old one as two unrelated calls. If the second call fails, the user is left with two live tokens or with none, depending on the order. Please offer a single operation that swaps an existing token for a new one, so that either both steps take effect or neither does. It should return the new GUID and report failures the way token creation does. Renewing a token that no longer exists must fail and create nothing. Existing calls must behave exactly as now.

The class can create a token and delete a token, but it has no way to do both as one step. The header comment says as much: each method builds its own connection from the same configured string. Work done by setAndGetToken and work done by deleteToken therefore never share a connection, so they cannot share a transaction either.

That matters for renewal, where one row should take the place of another. A caller has to pick an order, and both orders have a bad middle. With create first, a failed delete leaves two rows for one login. With delete first, a failed create leaves the user with no token at all. Nothing a caller does with the two public methods closes that gap, because each one has finished its own database work by the time it returns.

Take an old uid of 11111111-2222-3333-4444-555555555555 that has a row, and suppose the procedure leaves @UNIQUEX NULL. Today a caller who deletes first loses the row. setAndGetToken then tries to build a Guid from an empty string, gets a FormatException and returns "null". The old token is gone and there is no new one. With a combined operation the same failure happens before the commit, the delete is rolled back, and the caller gets "null" while the old row is still in place.

So I want a new public method, replaceToken, that takes the old uid followed by the arguments setAndGetToken already takes. It opens one connection, begins one SqlTransaction, runs the delete and the procedure inside it, and commits only once the new GUID has been read. On success it returns the GUID in the same g.ToString() form and empties the out text.

The obvious alternative is to have a method call deleteToken and setAndGetToken in turn and try to undo the first when the second fails. That does not work well. A deleted row cannot be rebuilt from its uid alone, and the undo can itself fail. Wrapping the two calls in an ambient transaction is another route, but with two separate connections it risks being promoted to a distributed transaction, and it needs another assembly. One connection with a local transaction is the smaller and more predictable choice.

The order inside the transaction deserves some thought even though both steps are atomic. I delete first. If the old row is missing, I find out before calling the procedure at all. It also guards against something I cannot settle from this class: the procedure may do its own tidying of earlier rows for the same user. If it does, creating first could remove the old row, and my delete would then count zero rows and reject a perfectly good renewal.

A missing old token has to be a failure here, because swapping something that is not there is not a swap. ExecuteNonQuery gives the number of affected rows, so a result of 0 sets a short message, "Napaka pri replaceToken: token ne obstaja;", and returns "null" without running the procedure. I compare with exactly 0 and do not insist on 1, since a server configured not to report counts gives -1, and that should not be mistaken for a missing row.

For other failures I follow the creation style and do not throw. The caller gets the literal "null" and a text made of "Napaka pri replaceToken: ", the exception message, the stack trace and a semicolon. Since the method hands back a token string, it makes sense for callers to check it the same way they check setAndGetToken. A null old uid ends up here too: the parameter counts as not supplied, the server rejects the statement, and nothing changes.

Rollback needs no explicit call. Disposing a SqlTransaction that has not been committed rolls it back, and a using block does that on the early return and on an exception alike. An explicit Rollback in the catch would be worse, because it can throw when the server has already ended the transaction, and that second exception would hide the first. One uncertainty remains: if the connection drops during Commit itself, the caller sees "null" although the server may have finished the swap. No local transaction can rule that out.

Two renewals of the same token at the same moment also come out sensibly. The first delete holds its lock until the commit, so the second one waits, then finds no row and reports that the token does not exist. Only one new token results. Had the first renewal rolled back, the second would find the row again and go ahead.

The new method needs the same procedure name, the same parameters and the same delete statement as the existing methods. I do not want a second copy of the parameter list, including the fixed "VET" value and the @UNIQUEX output, because the two could drift apart. The two command texts become private constants, and the parameter setup and the reading of the GUID become private helpers that setAndGetToken uses as well. The note about a NULL output moves along with the Guid conversion, reworded so that it speaks of both callers.

For existing callers nothing moves. setAndGetToken still fills its command inside the try, with the same names and values in the same order, and a FormatException from the helper still surfaces at the same point. deleteToken only takes its statement from the constant, with identical text. The controller code that looks a token up through getDataFromToken is untouched, because that method needs no change. The header comment has to mention the swap, and it should say that each public method builds a connection, since the helpers do not.

One limit belongs in the method's own summary: it does not compare the old row with the user details passed in. The caller supplies both and is expected to mean the same login. Comparing them here would require knowing the table's column names, and the statements in these places only rely on uid.

A test against a real or simulated database should pin down four things. A successful swap leaves no row for the old uid and one for the returned GUID, with an empty out text. An unknown old uid returns "null", gives the message above and never reaches the procedure. A procedure that raises an error or leaves @UNIQUEX NULL returns "null" with the old row still present. Finally, setAndGetToken should still send the same six input parameters, with @acApp set to "VET", and return a 36-character GUID.

@@ -1,8 +1,9 @@
 /*
  * Manages login tokens kept in a login table: it reads the row for a token, asks a stored
- * procedure to create a token and return its GUID, and deletes a token. Each method builds its own
- * connection from the same configured connection string. Reading and deleting rethrow failures as
- * a new Exception. Creating reports failures through the out text and returns the string "null".
+ * procedure to create a token and return its GUID, deletes a token, and swaps an old token for a
+ * new one in a single transaction. Each public method builds its own connection from the same
+ * configured connection string. Reading and deleting rethrow failures as a new Exception. Creating
+ * and swapping report failures through the out text and return the string "null".
  */
 using System;
 using System.Configuration;
@@ -13,6 +14,10 @@
 {
     public class Token:BaseRepository
     {
+            // Command texts shared by the single-step methods and replaceToken.
+            private const string addTokenProcedure = "dbo._mobileLoginsAddToken";
+            private const string deleteTokenSql = "delete from _mobileLogins where uid = @uid";
+
             /// <summary>
             /// Returns every column of the rows whose uid matches, so an unknown token gives an
             /// empty table rather than an error; the out text is set to empty before any work
@@ -65,24 +70,13 @@
             /// </summary>
             public static String setAndGetToken(string pass, string dbName, string acUserId, string anHostId, string anDatabaseId, out String exception)
             {
-                using (SqlCommand cmd = new SqlCommand("dbo._mobileLoginsAddToken"))
-                {
-                    SqlConnection sqlCon = new SqlConnection();
-
-                    try
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        cmd.Parameters.AddWithValue("@acDBName", dbName);
-                        cmd.Parameters.AddWithValue("@acPasword", pass);
-                        cmd.Parameters.AddWithValue("@acUserId", acUserId);
-                        cmd.Parameters.AddWithValue("@anHostId", anHostId);
-                        cmd.Parameters.AddWithValue("@anDatabaseId", anDatabaseId);
-                        // The application name is fixed, so every token created here is tagged
-                        // with the same app value.
-                        cmd.Parameters.AddWithValue("@acApp", "VET");
-
-                        cmd.Parameters.Add("@UNIQUEX", System.Data.SqlDbType.UniqueIdentifier).Direction = System.Data.ParameterDirection.Output;
+                using (SqlCommand cmd = new SqlCommand(addTokenProcedure))
+                {
+                    SqlConnection sqlCon = new SqlConnection();
+
+                    try
+                    {
+                        setAddTokenParameters(cmd, pass, dbName, acUserId, anHostId, anDatabaseId);
 
                         sqlCon.ConnectionString = ConfigurationManager.ConnectionStrings["dbNeuromancer"].ConnectionString;
                         sqlCon.Open();
@@ -90,10 +84,7 @@
                         cmd.ExecuteNonQuery();
 
 
-                        // The output value is parsed through its string form; if the procedure
-                        // leaves it NULL, DBNull gives an empty string, the Guid constructor
-                        // throws a FormatException, and the catch below returns "null".
-                        Guid g = new Guid(cmd.Parameters["@UNIQUEX"].Value.ToString());
+                        Guid g = readNewToken(cmd);
                         exception = "";
                         return g.ToString();
                     }
@@ -122,7 +113,7 @@
             /// </summary>
             public static DataTable deleteToken(string uid, out String exception)
             {
-                using (SqlCommand cmd = new SqlCommand("delete from _mobileLogins where uid = @uid"))
+                using (SqlCommand cmd = new SqlCommand(deleteTokenSql))
                 {
 
                     SqlConnection sqlCon = new SqlConnection();
@@ -156,5 +147,86 @@
                 }
             }
 
+            /// <summary>
+            /// Deletes the token row of oldUid and creates a new token in one transaction, so
+            /// either both happen or neither does. Returns the new GUID in the same form as
+            /// setAndGetToken; an oldUid with no row is a failure and creates nothing. The old row
+            /// is not compared with the user details, which the caller must pass for the same
+            /// login.
+            /// </summary>
+            public static String replaceToken(string oldUid, string pass, string dbName, string acUserId, string anHostId, string anDatabaseId, out String exception)
+            {
+                using (SqlCommand delCmd = new SqlCommand(deleteTokenSql))
+                using (SqlCommand addCmd = new SqlCommand(addTokenProcedure))
+                {
+                    SqlConnection sqlCon = new SqlConnection();
+
+                    try
+                    {
+                        delCmd.Parameters.AddWithValue("@uid", oldUid);
+                        setAddTokenParameters(addCmd, pass, dbName, acUserId, anHostId, anDatabaseId);
+
+                        sqlCon.ConnectionString = ConfigurationManager.ConnectionStrings["dbNeuromancer"].ConnectionString;
+                        sqlCon.Open();
+
+                        // Leaving this block without a commit rolls the transaction back.
+                        using (SqlTransaction tran = sqlCon.BeginTransaction())
+                        {
+                            delCmd.Connection = sqlCon;
+                            delCmd.Transaction = tran;
+                            if (delCmd.ExecuteNonQuery() == 0)
+                            {
+                                exception = "Napaka pri replaceToken: token ne obstaja;";
+                                return "null";
+                            }
+
+                            addCmd.Connection = sqlCon;
+                            addCmd.Transaction = tran;
+                            addCmd.ExecuteNonQuery();
+
+                            // Read before the commit, so a missing GUID keeps the old token.
+                            Guid g = readNewToken(addCmd);
+                            tran.Commit();
+                            exception = "";
+                            return g.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = "Napaka pri replaceToken: " + ex.Message + ex.StackTrace + ";";
+                        return "null";
+                    }
+                    finally
+                    {
+                        sqlCon.Close();
+                        sqlCon.Dispose();
+                    }
+                }
+            }
+
+            private static void setAddTokenParameters(SqlCommand cmd, string pass, string dbName, string acUserId, string anHostId, string anDatabaseId)
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("@acDBName", dbName);
+                cmd.Parameters.AddWithValue("@acPasword", pass);
+                cmd.Parameters.AddWithValue("@acUserId", acUserId);
+                cmd.Parameters.AddWithValue("@anHostId", anHostId);
+                cmd.Parameters.AddWithValue("@anDatabaseId", anDatabaseId);
+                // The application name is fixed, so every token created here is tagged with the
+                // same app value.
+                cmd.Parameters.AddWithValue("@acApp", "VET");
+
+                cmd.Parameters.Add("@UNIQUEX", System.Data.SqlDbType.UniqueIdentifier).Direction = System.Data.ParameterDirection.Output;
+            }
+
+            private static Guid readNewToken(SqlCommand cmd)
+            {
+                // The output value is parsed through its string form; if the procedure leaves it
+                // NULL, DBNull gives an empty string, the Guid constructor throws a
+                // FormatException, and the catch in the calling method returns "null".
+                return new Guid(cmd.Parameters["@UNIQUEX"].Value.ToString());
+            }
+
     }
 }
